When a level-one question's answer block opens with text that comes before the first sub-question number, that text is lost. Examples are a general explanation or a shared hint ahead of "(1)", "(2)". The answer block is split at the next-level numbers, each piece goes to the matching child, and the leading part is thrown away. An answer with no sub-question numbers at all is dropped completely.

The leading part should be kept as a common answer for the whole question. Callers need to be able to read it and to tell whether it holds any text. The per-child distribution must stay exactly as it is.

Today `identification` takes this object's answer range and asks `AutoIdentification.confirmCuttingPoint` to cut it at the next-level question regex. It then calls `cutList.RemoveFirst()` under a comment saying the first interval comes before any next-level number and belongs to no child. Every remaining interval goes to the child whose range has the same match text. Nothing keeps the first interval, so the text after the answer marker and before the first child number is gone once the loop ends.

That is the gap. In real papers the answer to a multi-part question often opens with a shared remark ahead of the per-part answers. When the answer has no child numbers at all, `RemoveFirst` drops the only interval, which is the whole answer. The children then get nothing and the parent keeps nothing usable.

The fix is to stop throwing that interval away and store it beside `range` as a separate common answer. A second `RangeVO` field, `commonRange`, fits the class. It already holds one `RangeVO` for the answer and one reference to the owning `QuestionRange`, and the common part is a third span of the same kind.

I considered folding the preamble into the first child's answer. That would change what children receive today and would attach a shared remark to part (1) only, so I reject it. I also considered shrinking `range` itself to the preamble. `range` is the whole answer block that `identification` cuts, and callers test it with `hasRange()` and `isPointRange()` before calling `identification`, so its meaning must stay. A separate field keeps every current result intact.

The exception behaviour of the current lines also has to stay. If the cut list is empty, `RemoveFirst` throws today. So I take the `First` node into a local, call `RemoveFirst()` exactly as now, and only then read the node's `Value`. On an empty list `RemoveFirst` still throws first, with the same exception as before. A removed `LinkedListNode` keeps its `Value`, so reading it afterwards is safe.

For the trailing paragraph mark I follow `firstIdentification`, which passes the shortened question range through `AutoIdentification.deleteCarriageReturn`. The preamble will usually end with a paragraph mark just before "(1)", so I trim it the same way. The answer block might start directly with a child number, in which case the first interval is probably a point. I only trim when the interval has extent, because I have not checked that `deleteCarriageReturn` copes with an empty span. When the interval is a point, it is stored as is.

Take an example that follows the numbers in the existing comment: the answer is 250–300, with "(1)" at 262 and "(2)" at 281. The cut list is probably 250–262, 262–281 and 281–300. Today the first interval is discarded, the child opened by "(1)" gets 262–281 and the child opened by "(2)" gets 281–300. With the new lines the children get exactly the same. In addition, `getCommonRange()` returns 250–262, or 250–261 if a paragraph mark sits at 261. `hasCommonRange()` returns true.

Now take an answer 250–300 with no child numbers. The cut list probably holds only 250–300. Today it is removed and nothing is assigned. With the new lines the children still get nothing, but the common range is 250–300, trimmed of a final paragraph mark if there is one, so the whole answer can still be reached from the parent.

There are two ways for the new field to go stale. First, `firstIdentification` is a fresh pass (it is marked 重新构造), so it resets the common range to a point before it works out the answer. A rerun then cannot leave an old preamble behind, including in the branch where no answer marker is found and the answer collapses to a point. Second, `setRange` replaces the whole answer block, which is how a parent hands a child its piece. Any common range found inside an earlier block no longer applies, so `setRange` resets it as well. The common range only becomes meaningful again when `identification` runs on the new block.

For the "is there anything here" question I add `hasCommonRange()`, built from the same two checks the parent uses on its answer range before it distributes: `hasRange()` and not `isPointRange()`. Before `identification` runs, and after either reset, the common range is the point 0–0, so this returns false. Callers that never touch the new members see no difference. `getRange`, `identification`'s distribution loop and its last-wins rule for duplicate marker texts all stay as they are.

The comments need to match. The file header says the answer block is split and each piece goes to the matching child, so it should also say that the leading text is kept. The comment on `RemoveFirst` says the interval belongs to no child. That stays true, but it must now say the interval is kept rather than discarded. The constructor summary should mention that the common range also starts as a point.

Tests should pin several cases. In the 250–300 example, the children keep their current pieces and the common range is the leading interval, trimmed of a trailing paragraph mark. An answer without child numbers yields a common range covering the whole answer. An answer that starts with "(1)" yields `hasCommonRange()` false. Rerunning `firstIdentification` or calling `setRange` clears any earlier common range. Finally, an empty cut list still throws the same exception as before.

@@ -2,7 +2,8 @@
  * Tracks where a question's answer lies. firstIdentification, run for level-one questions, cuts
  * the question span at its last answer marker and keeps the tail as the answer; identification
  * later splits that block by next-level numbers and gives each piece to the child with the same
- * number text.
+ * number text. The text before the first next-level number is kept as a common answer that
+ * belongs to the question as a whole rather than to any single child.
  */
 using import_questions_c.question;
 using import_questions_c.stamp;
@@ -25,13 +26,19 @@
          * 题目 Range 对象
          */
         private QuestionRange questionRange;
+        /*
+         * 公共答案 Range 对象
+         * 答案中位于第一个下一级题号之前的部分，不属于任何子题
+         */
+        private RangeVO commonRange;
 
         /// <summary>
         /// Starts as the point 0–0, so no answer distribution happens until a span with extent is
-        /// set.
+        /// set. The common answer starts as the same point until identification finds one.
         /// </summary>
         public AnswerRange(QuestionRange questionRange){
             range = new RangeVO();
+            commonRange = new RangeVO();
             this.questionRange = questionRange;
         }
 
@@ -51,8 +58,18 @@
              * 在题干（一级）范围内，答案（二级）的范围
              */
             LinkedList<RangeVO> cutList = AutoIdentification.confirmCuttingPoint(answerRangeVO, SearchQuestionSymbol.obtainQuestionMatchRegex(questionLevel, subjectType));
-            // The first interval precedes any next-level number and belongs to no child.
+            // The first interval precedes any next-level number and belongs to no child; it is
+            // kept as the common answer instead of being discarded. When the answer holds no
+            // next-level number at all, this is the whole answer.
+            LinkedListNode<RangeVO> firstNode = cutList.First;
             cutList.RemoveFirst();
+            RangeVO firstCut = firstNode.Value;
+            if (!firstCut.isPointRange())
+            {
+                // 去除末尾的回车键
+                firstCut = AutoIdentification.deleteCarriageReturn(firstCut);
+            }
+            commonRange = firstCut;
 
 
             LinkedList<QuestionRange> children = questionRange.getChildren();
@@ -84,6 +101,8 @@
              * 全局标注, 【答案】必须存在
              */
             RangeVO questionRangeVO = questionRange.getRange();
+            // 重新识别时清除上一次的公共答案
+            commonRange = new RangeVO();
             // 重新构造
             LinkedList<RangeVO> list = AutoIdentification.confirmCuttingPoint(questionRangeVO, SearchQuestionSymbol.obtainAnswerMatchRegex());
 
@@ -115,6 +134,24 @@
         public void setRange(RangeVO range)
         {
             this.range = range;
+            // A new answer block invalidates any common answer found in the previous one.
+            this.commonRange = new RangeVO();
+        }
+
+        /**
+         * 公共答案范围（第一个下一级题号之前的部分）
+         */
+        public RangeVO getCommonRange()
+        {
+            return commonRange;
+        }
+
+        /**
+         * 是否存在有内容的公共答案
+         */
+        public bool hasCommonRange()
+        {
+            return commonRange.hasRange() && !commonRange.isPointRange();
         }
     }
 }
